A notification's details flag and its details payload can disagree. While details are being attached, HasDetails announces itself before the payload and its description are there, so a listener can find null details. With HasDetails set but no payload, a details request still goes out empty. Assigning Details directly leaves the notification claiming it has none, and clearing Details leaves it claiming it still has some. The details command also always reports itself as available. HasDetails should follow every change of Details, and the command should be available, and raise a request, only when there is something to show.

HasDetails and Details are two separate observable properties, and nothing ties them together except SetDetails. That method assigns HasDetails first, then Details, then DetailDescription. Each generated setter raises its change notification before the next assignment runs, so the flag is announced while the other two still hold their previous values. ShowDetails then trusts the flag alone: it returns when HasDetails is false and otherwise raises DetailsRequest. Its comment says an empty details view is never requested, but that only holds if nobody touches the properties outside SetDetails, and both have public setters.

Take a new notification and a call to SetDetails with a payload d and the description "Stack". Under the present lines, a handler reacting to HasDetails reads Details as null and DetailDescription as "Details", the initial value. If that handler executes the details command straight away, DetailsRequest goes out with no payload behind it. Under the new lines DetailDescription becomes "Stack" first, then the payload is stored, and only then does HasDetails turn true, so the same handler reads d and "Stack".

The second input is direct assignment. Setting Details to d on a fresh notification leaves HasDetails false today, and ShowDetails silently returns although there is something to show. Setting Details back to null after SetDetails leaves HasDetails true, and ShowDetails raises a request for nothing. With the change, the first case turns HasDetails true and lets the request through, and the second turns it false and blocks it.

Swapping the three assignments in SetDetails would cure the early announcement but not the direct assignments. I would rather let the flag follow the payload where the payload changes, and the toolkit already offers a place for that: the OnDetailsChanged partial hook that it calls from the generated setter. The hook runs after the backing field holds the new value and before the Details change is announced, so a listener on either property sees a matching pair. Turning HasDetails into a computed property would be tidier still, but it would take away its public setter, which other code may be using.

Because that setter stays, somebody can still set HasDetails to true with no payload, or to false with one. I therefore put both conditions into one private property, CanShowDetails, and have ShowDetails ask that instead of the flag. A caller who sets the flag by hand to suppress details keeps that effect until Details changes or SetDetails is called again; a caller who sets it without a payload no longer triggers an empty request.

The same property answers the command's availability. At present the attribute on ShowDetails carries no condition, so the generated command always says it can execute, and a bound button would look usable on a notification without details. Pointing CanExecute at CanShowDetails fixes that, but availability must also be re-announced when it changes, so both the hasDetails and the details fields notify ShowDetailsCommand. I keep the check inside the method as well, since the toolkit command does not consult CanExecute when it is executed, and the method can be called directly within the assembly or from a derived class.

SetDetails still needs its own assignment of HasDetails at the end. If it is called again with the same payload after someone has set the flag to false, the Details setter sees no change and the hook does not run, yet today that call turns the flag back on. Keeping the assignment preserves this. In the ordinary case the hook has already set the flag, and the repeated value raises nothing. The signature and the default description stay as they are, so existing calls compile unchanged.

Callers will notice a few things: HasDetails now moves when Details is assigned or cleared, the order of notifications in SetDetails differs, and controls bound to the details command will probably appear disabled until details exist. The manager service creates plain notifications and QuestionNotification derives from this class; both keep the members they have. One point still has to be checked: if details are ever attached from a background thread after a view is bound, the availability notification arrives on that thread, and some UI frameworks do not tolerate that for commands.

Tests should pin the observable sequence rather than the end state alone. A handler on PropertyChanged should record Details and DetailDescription at the moment HasDetails is reported, and find the new values. Others should assign Details directly and then clear it, checking HasDetails, the command's CanExecute and the number of DetailsRequest events at each step. A last one should set HasDetails to true without a payload, call ShowDetails and expect no event, and confirm that calling SetDetails twice with the same payload restores a flag that was switched off in between.

@@ -3,7 +3,9 @@
  * through events. The toolkit generates a public property for each marked field and a command for
  * each marked method, so a view can bind to them. Hiding is split into two events: StartHiding
  * comes from the command and Hiding from HideNotification. Listeners decide what happens next,
- * because this class never sets HidingHasStarted or IsHidden itself.
+ * because this class never sets HidingHasStarted or IsHidden itself. HasDetails is different: it
+ * follows every change of Details, and the details command is available only while the flag is set
+ * and there is a payload to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,12 +34,14 @@
         private NotificationType notificationType = NotificationType.Information;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowDetailsCommand))]
         private bool hasDetails = false;
 
         [ObservableProperty]
         private string detailDescription = "Details";
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowDetailsCommand))]
         private NotificationDetails? details;
 
         [ObservableProperty]
@@ -53,11 +57,17 @@
             StartHiding?.Invoke(this, EventArgs.Empty);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// HasDetails can be set on its own from outside, so the flag alone does not prove that
+        /// there is a payload to show.
+        /// </summary>
+        private bool CanShowDetails => HasDetails && Details != null;
+
+        [RelayCommand(CanExecute = nameof(CanShowDetails))]
         protected internal void ShowDetails() {
-            // A details request is ignored until SetDetails has set HasDetails, so an empty
-            // details view is never requested.
-            if (!HasDetails) return;
+            // Executing the command does not consult CanExecute, and this method can be called
+            // directly, so the check is repeated here. An empty details view is never requested.
+            if (!CanShowDetails) return;
 
             DetailsRequest?.Invoke(this, EventArgs.Empty);
         }
@@ -72,13 +82,25 @@
         }
 
         /// <summary>
-        /// Sets HasDetails together with the payload, which is what lets ShowDetails raise
-        /// DetailsRequest afterwards.
+        /// Sets the payload and its description, which is what lets ShowDetails raise
+        /// DetailsRequest afterwards. The description comes first, so that a listener reacting to
+        /// HasDetails or Details already finds everything in place.
         /// </summary>
         protected internal void SetDetails(NotificationDetails details, string detailDescription = "Details") {
+            DetailDescription = detailDescription;
+            Details = details;
+
+            // Setting the same payload again is no change of Details, so the flag would stay off
+            // if it had been switched off in the meantime.
             HasDetails = true;
-            Details = details;
-            DetailDescription = detailDescription;
+        }
+
+        /// <summary>
+        /// Keeps HasDetails in step with the payload, also when Details is assigned or cleared
+        /// without SetDetails. The generated setter calls this once the new value is stored.
+        /// </summary>
+        partial void OnDetailsChanged(NotificationDetails? value) {
+            HasDetails = value != null;
         }
 
         public event EventHandler<EventArgs> StartHiding;
